AssertDelivery spells the same thing out several times. Two handlers are written out in full, and they differ only in the word they log and the Abort value they set. Each delivery to a sink is also hand-written as a flag setup, a raise and separate asserts. The only record of what was delivered is one combined log checked after both sinks have been called, so the checks are long and uneven. Each delivery should be checked the same way, on its own, with no check dropped. Adding more delivery cases should then take a single line each.

AssertDelivery builds two handlers, stop and go. Each is a multi-line lambda of the delegate type DataFitXD2.__NonlinearRegression_IterationCompleteEventHandler. Both append a string to the shared calls list and then write a fixed value to the ref Abort parameter. stop logs "stop " plus the iteration and SSE and sets Abort to true. go logs "go " plus the same and sets Abort to false. Apart from that word and that boolean, the two bodies are the same.

Delivery is also spelled out by hand twice, with different shapes each time. The first time, two locals are declared: stopAbort starts false and goAbort starts true. raise is called on component.Sinks[100] and then on component.Sinks[101], both with iteration 3 and SSE 1250. Only then is calls compared with the pair "stop 3 1250", "go 3 1250", followed by Assert.True(stopAbort) and Assert.False(goAbort). The second time, after stop is removed, the code clears calls, resets goAbort to true, raises the single remaining sink with 4 and 980, and asserts "go 4 980" and a false flag. The idea behind both is the same: start the flag opposite to the value the handler will write, raise one sink, then check the log and the flag. That idea is written out once as a comment and then repeated in slightly different code.

This matters beyond length. Because the first pair of raises is checked only after both have run, the log check cannot tell which raise produced which entry. The ordering check makes a mix-up unlikely, but that is indirect. If raising sink 100 also ran go and raising sink 101 ran nothing, the combined log would still read "stop 3 1250", "go 3 1250", and only the flag checks would catch it. Checking the log after each raise, expecting exactly one entry, removes that blind spot. It is not a looser check: every string and every flag value checked today is still checked.

I want two small static helpers next to the Raise delegate. The first takes the calls list, a name and the answer, and returns a handler that logs the name with its arguments and sets Abort to the answer. stop and go then become one line each, and a future third handler costs one line too. The handler type stays the DataFitXD2 delegate, because the add and remove parameters of AssertDelivery are already typed that way and nothing about how the facts pass events changes.

The second helper does one delivery. It takes the Raise delegate, the sink, the iteration, the SSE, the calls list, the exact log line expected and the expected Abort value. It clears calls and starts the flag at the negation of the expected answer. Then it raises the sink, asserts that calls equals a one-element array holding the expected line, and asserts that the flag equals the expected answer. The comment about flags starting opposite moves into this helper, since that is where the behaviour now lives. The old comment in AssertDelivery would otherwise describe locals that no longer exist.

I keep the expected log line as a literal at each call site rather than building it from the name, iteration and SSE inside the helper. If the helper built it with the same concatenation the handler uses, the check would just compare that formatting with itself. The literals "stop 3 1250", "go 3 1250" and "go 4 980" pin down how an int and a double reach the handler, and a string built from the same pieces would not. The same goes for the starting flag. Deriving it as the negation of the expected answer keeps the rule the original comment states, where the flag starts opposite to the value the handler sets, without writing the two booleans separately.

I also considered folding the two facts together, since the header comment says they differ only in namespace. But the provider type, the event interface type, the source interface GUID and the cast inside the raise lambda all change with the namespace. Sharing more than AssertDelivery already shares would take a generic helper or a theory with member data. That is more machinery than the duplication justifies, and it would make the namespace difference harder to see. The duplication inside AssertDelivery is the part that is actually awkward, so that is what I reduce.

Take the first delivery as an example. Today stopAbort starts false. Raising Sinks[100] with 3 and 1250 adds "stop 3 1250" and sets stopAbort to true. Raising Sinks[101] then adds "go 3 1250" and sets goAbort from true to false, and the checks run only after that. With the helper, the call for Sinks[100] clears calls and starts the flag at false, the negation of the expected true. It raises, sees exactly "stop 3 1250" and a true flag, and stops there. The call for Sinks[101] clears calls, starts the flag at true, and sees exactly "go 3 1250" and false. Every value the old code checked is still checked, now tied to the sink that produced it.

Now the later delivery. Today, after remove(stop), Unadvised is checked to equal [100]. Then calls is cleared, goAbort is set to true, and the single remaining sink from Assert.Single is raised with 4 and 980. The log must be "go 4 980" and goAbort false. With the helper, the clear and the reset happen inside it, and the call site passes Assert.Single(component.Sinks.Values) directly. Assert.Single still proves that stop's sink was dropped, and the comment above it stays accurate.

Nothing else about the sequence changes. The early remove(stop) with Assert.Empty(component.Unadvised), the two adds, the AskedFor check against iid, and the cookie check against 100 and 101 all stay where they are. The Unadvised checks after removing stop and after provider.Dispose() stay too. The ConnectionPointDouble class and both facts are left as they are, so the namespaces keep running the same sequence through the same entry point.

One edge case is the closures. The handler built by the first helper captures the calls list, so the second helper must clear that same list. Since AssertDelivery passes one list to both, that holds. Clearing before every raise also means the first raise no longer depends on calls having started empty. The ref parameter also needs care. The lambda inside the helper needs explicit parameter types so that ref bool Abort matches the delegate, and the original handlers already use that form.

The tests should pin down the same facts as before plus one more. Cookies 100 and 101 are handed out in advise order. The IID asked for is the source interface's GUID. Each handler's Abort answer travels back through its own sink. Removing one handler unadvises only its cookie, and disposing the provider unadvises the rest. The new point is that raising one sink reaches exactly one handler. Both facts get all of this unchanged, because they call AssertDelivery with the same arguments as today.

@@ -68,6 +68,29 @@
         /// </summary>
         delegate void Raise(object sink, int Iteration, double SSE, ref bool Abort);
 
+        // Builds a handler that logs its name with the arguments it receives and answers Abort with
+        // a fixed value, so each sink's delivery can be told apart in the log.
+        static DataFitXD2.__NonlinearRegression_IterationCompleteEventHandler Recording(List<string> calls, string name, bool answer)
+        {
+            return (int Iteration, double SSE, ref bool Abort) =>
+            {
+                calls.Add(name + " " + Iteration + " " + SSE);
+                Abort = answer;
+            };
+        }
+
+        // Calls one sink as the component would and checks that exactly the expected handler ran.
+        // The flag starts opposite to the value the handler should set, so the final assert proves
+        // the handler's write travelled back through the sink.
+        static void AssertRaised(Raise raise, object sink, int Iteration, double SSE, List<string> calls, string expected, bool expectedAbort)
+        {
+            calls.Clear();
+            bool abort = !expectedAbort;
+            raise(sink, Iteration, SSE, ref abort);
+            Assert.Equal(new[] { expected }, calls);
+            Assert.Equal(expectedAbort, abort);
+        }
+
         // As the runtime drives a provider, through its event interface: a removal before any add
         // does nothing, two handlers added, the component calls each sink, one handler is removed,
         // then disposing the provider unadvises the other.
@@ -76,16 +99,8 @@
             Action<DataFitXD2.__NonlinearRegression_IterationCompleteEventHandler> remove, Raise raise)
         {
             List<string> calls = new List<string>();
-            DataFitXD2.__NonlinearRegression_IterationCompleteEventHandler stop = (int Iteration, double SSE, ref bool Abort) =>
-            {
-                calls.Add("stop " + Iteration + " " + SSE);
-                Abort = true;
-            };
-            DataFitXD2.__NonlinearRegression_IterationCompleteEventHandler go = (int Iteration, double SSE, ref bool Abort) =>
-            {
-                calls.Add("go " + Iteration + " " + SSE);
-                Abort = false;
-            };
+            DataFitXD2.__NonlinearRegression_IterationCompleteEventHandler stop = Recording(calls, "stop", true);
+            DataFitXD2.__NonlinearRegression_IterationCompleteEventHandler go = Recording(calls, "go", false);
             // Removing a handler that was never added must reach no Unadvise call.
             remove(stop);
             Assert.Empty(component.Unadvised);
@@ -97,24 +112,15 @@
             // Each handler gets its own sink and cookie: stop is advised as 100, go as 101.
             Assert.Equal(new[] { 100, 101 }, component.Sinks.Keys);
 
-            // Each flag starts opposite to the value its handler sets, so the later asserts prove
-            // the handler's write travelled back through the sink.
-            bool stopAbort = false, goAbort = true;
-            raise(component.Sinks[100], 3, 1250, ref stopAbort);
-            raise(component.Sinks[101], 3, 1250, ref goAbort);
-            Assert.Equal(new[] { "stop 3 1250", "go 3 1250" }, calls);
-            Assert.True(stopAbort);
-            Assert.False(goAbort);
+            // Each sink reaches only its own handler: stop's sink sets the flag, go's clears it.
+            AssertRaised(raise, component.Sinks[100], 3, 1250, calls, "stop 3 1250", true);
+            AssertRaised(raise, component.Sinks[101], 3, 1250, calls, "go 3 1250", false);
 
             remove(stop);
             Assert.Equal(new[] { 100 }, component.Unadvised);
-            calls.Clear();
-            goAbort = true;
             // Assert.Single returns the one sink still advised, which shows stop's sink was
             // dropped.
-            raise(Assert.Single(component.Sinks.Values), 4, 980, ref goAbort);
-            Assert.Equal(new[] { "go 4 980" }, calls);
-            Assert.False(goAbort);
+            AssertRaised(raise, Assert.Single(component.Sinks.Values), 4, 980, calls, "go 4 980", false);
 
             provider.Dispose();
             // The list is cumulative: 100 came from removing stop, 101 from disposing the provider
